When a history record is too large for the event log, its full text goes to a separate file and a shortened version goes to the log. If that file cannot be written, for example because the folder is read-only or the disk is full, the shortened version is never logged either, so the record is missing from the history altogether. A failed file save should cost only the metadata. The record itself must still reach the log, the failure must still be reported as it is today, and the caller's record must always keep its metadata.

RaiseEventAsync treats a record as oversized when its JSON reaches 32000 characters. It then calls LogToFileSystem with the full text, serializes the record again with MetaData set to null, and writes the 408 notice. Only after that block does it build args from logMessage for the event that carries the record. All of this sits in one try, so an exception from LogToFileSystem skips the shorter serialization, the notice and the event itself. The catch at the end logs a 408 error and swallows the exception, and the record is gone.

That is the wrong trade. The file is a supplement that preserves the metadata, while the event is what makes the record part of the history. History code elsewhere in the program loops over RecordLogger.GetRecordLogEvents(), so a record with no event simply does not appear there. The shortened JSON needs nothing from the file, so there is no reason for a disk problem to block it.

Take a record whose JSON is 40,000 characters and a folder that refuses writes with the message "Access denied". At present LogToFileSystem throws, the catch logs one 408 error made of Constants.FailedToWriteToRecordLog and "Access denied", and nothing else happens. With the new lines the same 408 error is logged, logMessage holds the JSON without metadata, and execution continues to the args line, so the event is written as well. With a writable folder, the same record still gives the file, then the informational notice, then the shortened event.

I catch the exception right around the LogToFileSystem call and keep only its message. Catching inside LogToFileSystem would work too, but the caller has to know the outcome, because the informational notice should not go out when the save failed. That notice carries the record id and probably tells the reader that the record was saved separately, which would be misleading here. So the error takes the place of the notice, with the same source, id and text that the outer catch produces for this failure today. Moving the file write after the event would also save the record, but it would change the order of entries in the ordinary case for no benefit.

Trying to log the full text when the file fails is not an option, since the length check exists precisely because such a payload is too big. The metadata therefore really is lost from storage in this case, and the in-memory record becomes its only holder. That makes me look harder at how MetaData is cleared and restored. Today the restore is a plain statement after ToJson, so if the shorter serialization throws, the caller is left with a record whose MetaData is null. I move this into a small helper, ToJsonWithoutMetaData, which restores the value in a finally block.

The catch has to be broad. The save may fail for lack of permission, for lack of space, or because of an unusable path, and none of these should decide whether the event is written. The outer catch stays for failures in serializing and logging, and it still keeps one bad record from stopping the next. Its comment currently lists writing the file among its causes, which would no longer be true, so I correct it, and I extend the summary at the top to cover the failed save.

Two limits remain. If writing the 408 entry itself throws, the outer catch still takes over and the event is skipped, but at that point the event log is probably unusable anyway. A record that is still too long without its metadata is not helped either, because the shortened text is not measured again. That is a separate question, and I leave it alone.

A test should use an oversized record and a platform whose data path cannot be created. It should expect one 408 error, no informational 408 notice, one 406 event whose JSON has null or absent metadata, and the original MetaData object still on the record afterwards. A second test with a writable path should pin the file, the notice and the event in their present order. A record one character below the limit should produce only the event, with its metadata included.

@@ -4,8 +4,9 @@
  * the log already exists. WriteLog hands each HistoryRecord to RaiseEventAsync, which logs event
  * 406 under a source built from the default id and version. If the JSON is 32000 characters or
  * more, the full text also goes to a file under an app-data folder, and the event carries the
- * record without its metadata plus a 408 notice. GetRecordLogEvents reads the 406 events back and
- * returns them oldest first.
+ * record without its metadata plus a 408 notice. If that file cannot be written, a 408 error takes
+ * the place of the notice and the event is still written. GetRecordLogEvents reads the 406 events
+ * back and returns them oldest first.
  */
 using App.Text;
 using Newtonsoft.Json;
@@ -87,17 +88,30 @@
                 if (logMessage.Length >= 32000)
                 {
                     // Workaround: Write the max payload allowed in the event log then save the entire record as a separate file.
-                    LogToFileSystem(platform, record, logMessage, cso);
+                    string fileError = null;
+                    try
+                    {
+                        LogToFileSystem(platform, record, logMessage, cso);
+                    }
+                    catch (Exception fileException)
+                    {
+                        // Without the file only the metadata is lost; the rest of the record must
+                        // still reach the event log.
+                        fileError = fileException.Message;
+                    }
 
                     // Now create the message without the metadata
-                    JObject jObject = record.MetaData;
-                    // MetaData is cleared only for this serialization and then put back, so the
-                    // caller's record keeps its metadata.
-                    record.MetaData = null;
-                    logMessage = ToJson(record);
-                    record.MetaData = jObject;
-                    
-                    await errorLogger.InformationAsync(recordNotificationSource, (EventLoggerInstanceId)408, $"{StringTable.GetText147()}{record.Id}{StringTable.GetText148()}");
+                    logMessage = ToJsonWithoutMetaData(record);
+
+                    if (fileError == null)
+                    {
+                        await errorLogger.InformationAsync(recordNotificationSource, (EventLoggerInstanceId)408, $"{StringTable.GetText147()}{record.Id}{StringTable.GetText148()}");
+                    }
+                    else
+                    {
+                        // The full text was not saved, so the failure is reported instead of the notice.
+                        await errorLogger.ErrorAsync(recordNotificationSource, (EventLoggerInstanceId)408, $"{Constants.FailedToWriteToRecordLog}{fileError}");
+                    }
                 }
 
                 string[] args = new[] { logMessage };
@@ -107,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in serializing, writing the file or logging is reported as a 408
-                // error instead of being rethrown, so WriteLog goes on with the next record.
+                // Any failure in serializing or logging is reported as a 408 error instead of
+                // being rethrown, so WriteLog goes on with the next record. A failed file write is
+                // handled above and does not lead here.
                 EventLogger errorLogger = new EventLogger(recordLogname);
                 await errorLogger.ErrorAsync(recordNotificationSource, (EventLoggerInstanceId)408, $"{Constants.FailedToWriteToRecordLog}{ex.Message}");
             }
@@ -244,6 +259,23 @@
             return JsonConvert.SerializeObject(obj, Formatting.Indented);
         }
 
+        // Serializes a record to JSON with its metadata left out
+        private static string ToJsonWithoutMetaData(HistoryRecord record)
+        {
+            // MetaData is cleared only for this serialization and then put back, even when it
+            // fails, so the caller's record keeps its metadata.
+            JObject metaData = record.MetaData;
+            record.MetaData = null;
+            try
+            {
+                return ToJson(record);
+            }
+            finally
+            {
+                record.MetaData = metaData;
+            }
+        }
+
         // Deserializes a JSON string to an object
         private static T ToObject<T>(string json)
         {
